The strike-through sign puts exactly one cross in the middle of each side, however long that side is. On a long boundary or line the crosses end up far apart, and if only part of the side falls on the printed sheet, the object may look as if it were not struck through at all. Callers should be able to ask for crosses repeated along long sides at a chosen minimum spacing in map millimetres, spread evenly and never overlapping within one side. Callers that do not ask for this must get exactly the same result as today.

Today every side that passes the length check gets a single cross at the mean of its two end points. The length `dl` is used only to reject sides shorter than `min`; above that limit it has no influence. A side of three metres and a side of three hundred metres are therefore marked identically. For a short side that reads well, but on a long one the only cross can sit far from the part of the map the reader looks at, or beyond the edge of the sheet.

The mark needs a density, and that density belongs in map millimetres, because `rozmiarMm` is already given that way and turned into metres with `StandardMapy.MmNaMetry(skala)`. I add it as a last optional argument of `Dla`, with zero meaning one cross per side. The print code in the main window calls `Dla` with a scale and a size of 2 as positional arguments, so it still compiles and gets the single-cross behaviour. Making repetition the default would be simpler to describe, but it would change existing printouts without anyone asking for it.

For placement I could walk from the first point in fixed steps, but that leaves an uneven remainder at the far end and depends on the direction in which the side is stored. Instead I take the number of whole spacings that fit in the side, at least one, split the side into that many equal parts and put a cross in the middle of each. The real distance between neighbours is then never below the requested one, and the outermost crosses stay half a part away from the vertices, where the next side begins. Rounding the count up would keep the gap below the requested value, but could squeeze crosses closer together than the caller allowed.

A very small spacing needs a lower bound. The mark size itself is not enough: the arms are diagonals of a square with side `r`, so on a side running at 45 degrees one arm lies along the side and is `r` times the root of two long. I use that diagonal as the smallest spacing, which keeps crosses on one side from overlapping in any direction; at worst their ends touch. Crosses on different sides that meet at a sharp corner can still come close, and I leave that alone, since the spacing concerns a single side.

Take a side from (0, 0) to (35, 0) with a size of 2 mm at a scale where one millimetre is half a metre, which is probably what `MmNaMetry` gives for 1:500. Then `r` is 1 and `polowa` is 0.5. The present code gives one cross centred at (17.5, 0), whose first segment runs from (17, -0.5) to (18, 0.5). Without a spacing the new code gives the same. With a spacing of 20 mm, that is 10 m, three whole spacings fit, and the centres land at x of about 5.83, 17.5 and 29.17, roughly 11.67 m apart.

With a spacing of 1 mm on a side 3.4 m long, the requested 0.5 m is raised to about 1.41 m, so two crosses appear, at 0.85 and 2.55. Zero, negative and NaN spacings all fail the `odstepMm > 0` test and fall back to one cross. For that case I weight the end points so that the formula becomes the plain sum divided by two, because a form such as start plus half the difference could differ in the last bits of large map coordinates.

Tests should pin down that omitting the spacing gives the same segments as today, that the 35 m side yields six segments with the centres above, that a side shorter than two spacings keeps its single middle cross, and that sides below the mark size stay unmarked even with a spacing set. A 45-degree side with a tiny spacing is worth a case for the lower bound. A length that is exactly a multiple of the spacing may lose one cross to floating-point rounding, so tests should avoid that boundary; on paper the difference is harmless. The summary of `Dla` also has to mention the repetition, since it promises only one cross in the middle of each side.

@@ -11,16 +11,25 @@
     /// <summary>
     /// Odcinki znaku w metrach mapy: ukośny krzyżyk w środku każdego boku
     /// konturu obiektu nie krótszego niż rozmiar znaku; dla konturu
-    /// jednopunktowego — krzyżyk w tym punkcie.
+    /// jednopunktowego — krzyżyk w tym punkcie. Przy dodatnim odstępie
+    /// długie boki dostają więcej krzyżyków, rozłożonych równomiernie.
     /// </summary>
+    /// <param name="obiekty">Obiekty do przekreślenia.</param>
+    /// <param name="skala">Mianownik skali mapy.</param>
+    /// <param name="rozmiarMm">Rozmiar znaku na mapie, mm.</param>
+    /// <param name="odstepMm">Najmniejszy odstęp krzyżyków na jednym boku, mm na mapie; 0 = jeden krzyżyk w środku boku.</param>
     public static List<(Wspolrzedna S1, Wspolrzedna S2)> Dla(
-        IEnumerable<ObiektGml> obiekty, int skala, double rozmiarMm = RozmiarMm)
+        IEnumerable<ObiektGml> obiekty, int skala, double rozmiarMm = RozmiarMm, double odstepMm = 0)
     {
         var wynik = new List<(Wspolrzedna, Wspolrzedna)>();
         double r = rozmiarMm * StandardMapy.MmNaMetry(skala);
         if (r <= 0) return wynik;
         double polowa = r / 2.0;
         double min = r; // boki krótsze niż rozmiar znaku są pomijane
+        // odstęp nie mniejszy niż przekątna znaku — krzyżyki na boku nie nachodzą na siebie
+        double odstep = odstepMm > 0
+            ? Math.Max(odstepMm * StandardMapy.MmNaMetry(skala), r * Math.Sqrt(2.0))
+            : 0;
 
         foreach (var obiekt in obiekty)
         {
@@ -47,13 +56,35 @@
                     double dx = b.X - a.X, dy = b.Y - a.Y;
                     double dl = Math.Sqrt(dx * dx + dy * dy);
                     if (dl < min) continue;
-                    Krzyzyk(wynik, new Wspolrzedna((a.X + b.X) / 2.0, (a.Y + b.Y) / 2.0), polowa);
+                    KrzyzykiBoku(wynik, a, b, LiczbaNaBoku(dl, odstep), polowa);
                 }
             }
         }
         return wynik;
     }
 
+
+    /// <summary>Ile pełnych odstępów mieści się w boku, co najmniej 1.</summary>
+    private static int LiczbaNaBoku(double dl, double odstep)
+    {
+        if (odstep <= 0) return 1;
+        return Math.Max(1, (int)Math.Floor(dl / odstep));
+    }
+
+    private static void KrzyzykiBoku(List<(Wspolrzedna, Wspolrzedna)> doListy,
+        Wspolrzedna a, Wspolrzedna b, int liczba, double polowa)
+    {
+        // środki równych części boku; dla jednego krzyżyka to środek boku
+        double mianownik = 2.0 * liczba;
+        for (int k = 0; k < liczba; k++)
+        {
+            double wagaB = 2.0 * k + 1.0;
+            double wagaA = mianownik - wagaB;
+            Krzyzyk(doListy, new Wspolrzedna(
+                (a.X * wagaA + b.X * wagaB) / mianownik,
+                (a.Y * wagaA + b.Y * wagaB) / mianownik), polowa);
+        }
+    }
 
     private static void Krzyzyk(List<(Wspolrzedna, Wspolrzedna)> doListy, Wspolrzedna s, double polowa)
     {
